A Slider or Scrollbar with an achievement trigger in Repeat mode adds its amount for every value change while the pointer is held. One slow drag can therefore fill a progress achievement that is meant to count how often the player adjusts the control, and Single mode is no answer because it stops after the first count. Let whoever sets up the component choose that one press on such a control counts at most once, however far it is dragged. Components already set up must keep counting every change unless someone opts in, and values set from code must still count nothing.

The listeners on Slider and Scrollbar are the same: when onValueChanged fires and userInteracting is true, they call Trigger. The pointer handlers set userInteracting on pointer down and clear it on pointer up. That guard answers only one question, whether the player is holding the control. It says nothing about whether this hold has already been counted, so each step of a drag is treated as a separate use.

How much that matters depends on the numbers. Take a Slider in Repeat mode with amount at its default of 1, dragged from 0.2 to 0.8 so that the value changes thirty times on the way. Today that single gesture calls Trigger thirty times and adds 30. With amount set to 5 it adds 150. A faster drag over the same distance probably raises fewer changes, so the progress depends on hand speed and frame rate more than on how often the player uses the control.

The existing mode setting cannot express what is wanted. Single counts once per component instance until ResetTrigger re-arms it, which is far too strict for "adjusted the volume ten times". Repeat counts every trigger, which is too loose here. What is missing is a unit in between, the press, and it only means something for controls whose value moves continuously under a held pointer. I therefore want a separate setting and not a third TriggerMode value, which would have to mean something for buttons and toggles as well.

The setting is a serialized field, dragCounting, with the values EveryChange and OncePerPress. EveryChange comes first in the enum and is also the field's initial value, so a component saved without the field should load with today's behaviour. Code elsewhere in the program adds this component at run time and sets achievementID, mode and triggerSource by name. Those names and their types stay as they are, and such components get EveryChange without asking for it.

For the state I need one more flag, pressCounted, cleared on pointer down and set when a change counts. Under OncePerPress the drag from 0.2 to 0.8 calls Trigger on the first of its thirty changes, and the other twenty-nine return early, so it adds 1, or 5 with amount at 5. A second press clears the flag and the next change counts again, giving 2 or 10 in total. A press that never moves the value still adds nothing, because nothing reaches the listener.

The other natural moment to count would be pointer up, remembering during the hold that something changed. I prefer the first change. It gives progress at the moment the player acts, as the control does today, and it does not depend on a release event arriving if the object is disabled halfway through a drag. It also leaves OnPointerUp with its single job. The price is that a drag that returns to its starting value still counts, which I accept, since the player did use the control.

Because both listeners need the same three checks, I move them into one method, OnHeldValueChanged, and register it for both controls. Keeping two lambdas would mean two copies of the press logic that could drift apart. The remark that values set from code also raise onValueChanged moves with the guard and now covers the Scrollbar too. The guard itself comes first, so a value assigned from code while nobody holds the control returns before it can touch pressCounted.

One edge case needs care. The triggered flag is documented as being set only after a call that reaches the system, and the press flag should follow the same idea. If a change arrives while AchievementSystem.Instance is null, marking the press as counted would waste it. So pressCounted takes the result of the null check: it stays false with no system, and a later change in the same press can still count once one exists.

Single mode combines with the new setting without special handling, since Trigger still decides about that. The press flag only reduces how often Trigger is called. If ResetTrigger runs in the middle of a press that has already counted, OncePerPress waits for the next press, which fits the promise of at most one count per press. A second finger landing on the same control does clear the flag, since OnPointerDown does not tell pointers apart; userInteracting already has that limit, and I leave it alone. ScrollRect stays out of scope, because scrolling is not tied to a press on the object in the same way.

Tests should pin down the default first: pointer down, three value changes and pointer up with EveryChange add three times the amount. The same sequence with OncePerPress adds it once, and repeating the sequence adds it a second time. A value set without a pointer down adds nothing under either setting. Each case should run for both Slider and Scrollbar, and one more should begin a press with no achievement system, create it, and check that the next change counts.

@@ -3,6 +3,8 @@
  * is enabled, or when it starts, depending on the chosen source. For the UI source, Awake hooks
  * every supported control type found on the object to Trigger. Single mode counts once per
  * component instance and is re-armed by ResetTrigger, while Repeat counts on every trigger.
+ * A held Slider or Scrollbar triggers on every value change or only once per press, depending
+ * on the drag counting setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
     [SerializeField]
     private TriggerSource triggerSource = TriggerSource.UI;
 
+    [SerializeField]
+    private DragCounting dragCounting = DragCounting.EveryChange;
+
+    /// <summary>
+    /// True once the current press has counted; the next pointer down clears it. Only used with
+    /// DragCounting.OncePerPress.
+    /// </summary>
+    private bool pressCounted;
+
     /// <summary>
     /// Set after the first call that reaches the system. It is not saved, so Single mode counts
     /// again after the object is recreated.
@@ -69,11 +80,33 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         userInteracting = true;
+        pressCounted = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         userInteracting = false;
+    }
+
+    /// <summary>
+    /// Shared by Slider and Scrollbar. Values set from code also raise onValueChanged, so only
+    /// changes made while the pointer is held count.
+    /// </summary>
+    private void OnHeldValueChanged(float value)
+    {
+        if (!userInteracting)
+            return;
+
+        if (dragCounting == DragCounting.OncePerPress)
+        {
+            if (pressCounted)
+                return;
+
+            // A change that arrives without an achievement system does not use up the press.
+            pressCounted = AchievementSystem.Instance != null;
+        }
+
+        Trigger();
     }
 
     private void RegisterEvents()
@@ -93,15 +126,7 @@
         Slider slider = GetComponent<Slider>();
 
         if (slider != null)
-        {
-            // Slider values set from code also raise onValueChanged, so only changes made while
-            // the pointer is held count.
-            slider.onValueChanged.AddListener(value =>
-            {
-                if (userInteracting)
-                    Trigger();
-            });
-        }
+            slider.onValueChanged.AddListener(OnHeldValueChanged);
 
         Dropdown dropdown = GetComponent<Dropdown>();
 
@@ -139,13 +164,7 @@
             GetComponent<Scrollbar>();
 
         if (scrollbar != null)
-        {
-            scrollbar.onValueChanged.AddListener(value =>
-            {
-                if (userInteracting)
-                    Trigger();
-            });
-        }
+            scrollbar.onValueChanged.AddListener(OnHeldValueChanged);
 
         ScrollRect scrollRect =
             GetComponent<ScrollRect>();
@@ -184,6 +203,11 @@
         Single,
         Repeat
     }
+    public enum DragCounting
+    {
+        EveryChange,
+        OncePerPress
+    }
     public enum TriggerSource
     {
         UI,
